Assigning SortingOrder or AxisPosition on a DataSeries raises no property change notification. A chart or bound view that already shows the series therefore cannot tell that it should reorder the values or move the series to the other axis. Both settings should announce a real change under their own property name and stay silent when the same value is assigned again. Defaults and stored values must stay as they are.

SortingOrder and AxisPosition are plain auto-properties today, so assigning one stores the value and does nothing else. Both describe how a series is drawn: the order in which its values are shown, and the side of the chart whose axis it is drawn against. These are settings a user may well switch while the chart is on screen. After such a switch the series holds the new value, but nothing tells a listener to redraw, so the view stays stale until something else refreshes it.

I give each property a private backing field and a setter that compares the current value with the new one, stores the new one, and calls OnPropertyChanged with the property name. OnPropertyChanged probably comes from the base class, where it raises PropertyChanged for bindings. A separate event for layout changes would also work, but every listener would then have to know about a second channel, and data binding would not pick it up. I leave UnitFormat and SeriesType as auto-properties. SeriesType says whether the series has one colour or one per value, which probably goes together with the kind of series and is not something to switch on a live chart. UnitFormat describes the data, and DataDisplayViewModel fills it from the column's unit.

Take a new series whose SortingOrder still has the underlying value 0, with a PropertyChanged handler attached. Assigning (SortingOrder)1 stores 1 today, and the handler is never called. With the new setter the value is again 1, and the handler is called once with the name "SortingOrder". Assigning (SortingOrder)1 a second time leaves the value at 1 and causes no further call. AxisPosition behaves the same way under the name "AxisPosition".

The backing fields have no initialiser, so both properties still start at the zero value of their type, just as the auto-properties do. The names, types and public accessors do not change, so existing assignments and reads still compile and give the same values. What callers can notice is the extra notification, and it also fires when a stored series is loaded through these properties with a value that differs from the current one. A handler that ignores the property name would now run more often, so existing subscribers still have to be checked for that. PieChart and XYChart work with clones of a series, and a clone has its own subscribers, so a chart that wants to follow a live change has to listen to the series that is actually being changed.

A test should attach a handler to a concrete series and check that a changed value gives exactly one notification with the right name, for each of the two properties. It should also check that the handler already reads the new value when it runs, which holds because the field is set before OnPropertyChanged is called. Assigning the current value, including the default on a new series, should give no notification at all.

@@ -12,6 +12,8 @@
     {
         private string name;
         private List<object> values = new List<object>();
+        private SortingOrder sortingOrder;
+        private AxisLinePosition axisPosition;
 
         /// <summary>
         /// Gets or sets the key of the series in its <see cref="DataSeriesCollection"/>.
@@ -63,14 +65,38 @@
         public DataSeriesType SeriesType { get; set; }
 
         /// <summary>
-        /// Gets or sets the order in which the values are shown.
+        /// Gets or sets the order in which the values are shown; a change is announced, so charts
+        /// can reorder the values.
         /// </summary>
-        public SortingOrder SortingOrder { get; set; }
+        public SortingOrder SortingOrder
+        {
+            get { return this.sortingOrder; }
+            set
+            {
+                if (this.sortingOrder != value)
+                {
+                    this.sortingOrder = value;
+                    this.OnPropertyChanged("SortingOrder");
+                }
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the side of the chart whose axis the series is drawn against.
+        /// Gets or sets the side of the chart whose axis the series is drawn against; a change is
+        /// announced, so charts can move the series to the other axis.
         /// </summary>
-        public AxisLinePosition AxisPosition { get; set; }
+        public AxisLinePosition AxisPosition
+        {
+            get { return this.axisPosition; }
+            set
+            {
+                if (this.axisPosition != value)
+                {
+                    this.axisPosition = value;
+                    this.OnPropertyChanged("AxisPosition");
+                }
+            }
+        }
 
         /// <summary>
         /// Creates a copy of the series; the values are copied into a new list, the items are shared.
